Marking a display port as fixed, or releasing it again, currently means calling Set with complete EDID settings for that port. A caller who only wants to change the fixed state must supply an EDID as well, and an outdated one silently replaces what the port holds.

Please let callers fix or release one or more ports by index alone, keeping each port's current EDID and the stored decode budget. A missing or empty list, or an unknown port, should give a parameter error and change nothing. Failures should name the operation that was called. Existing Set calls must behave as before.

The only public way to change a port's settings here is Set, and it takes a dictionary of whole EdidSettings objects. The fixed state is one flag on that object, so a caller who wants to turn it on or off has to bring the EDID along too. The class already holds the current EDID for every port, which makes the caller repeat something the controller knows better.

The repetition is also risky. A caller most likely builds its request from a snapshot it received earlier, and that snapshot can be out of date when Set runs. Say port 1 now holds EDID B, not fixed, and the caller still has EDID A. Calling Set with port 1 mapped to A and IsFixed true leaves the port fixed on A, although the wish was to pin what is there. With SetFixed called for index 1 and true, the request is built from the stored entry, so the port ends up fixed on B.

I want the lookup and the update to happen under one hold of SyncLock, otherwise the same race returns inside the controller. SetFixed therefore takes the lock, builds the request from currentEdidSettingsByDisplayPortIndex, and calls UpdateEdidSettings before letting go. Set already calls that method while holding the lock, so the nesting is nothing new.

A shorter way would be to flip IsFixed directly on the stored objects. That goes around everything the file header describes: the refusal when every port would be empty and fixed, the hardware write, the restoring of the previous map, and the queued snapshot that feeds the events and the saved list of fixed indexes. Going through UpdateEdidSettings gives me all of that without a second path to keep in step.

For the same reason I have to copy the entry before changing the flag. If I put the stored object itself into the request and set the flag on it, the stored side would change with it. A comparison of the two would then find them equal, and the map kept for rollback would already carry the new flag. DeepClone followed by setting IsFixed on the copy avoids both problems, and it is how this class already takes copies of these settings.

The budget matters when releasing. The comment on the Set overload without a budget says that fixed ports can be overwritten and that the stored budget stays as it is, and releasing a port needs exactly that. Passing a number would bring in the protection of fixed ports and defeat the release, so SetFixed passes null. I also leave the budget out of the new signature, because a caller who only changes the flag has no new value to offer.

An index that is not in the map has no EDID to keep, so there is nothing sensible to store for it. I return a ParameterError, and I do it while the request is still being collected. For a call with 1 and 7 where port 7 is unknown, the result carries "Display port 7 has no EDID settings" and port 1 keeps its state, because UpdateEdidSettings has not been reached. A null list gets its own ParameterError. An empty list produces an empty request, which UpdateEdidSettings turns away before it changes anything. A repeated index just overwrites its own entry in the request.

The refusal to deactivate all monitors can now be reached from a second operation. Take port 0 empty and fixed, and port 1 empty but not fixed. Fixing port 1 would leave every merged port empty and fixed, so the result is GenericFailure with "Cannot deactivate all monitors.", as it should be. Today that result always carries nameof(Set), and so does the one for a hardware rejection, which would mislead someone who called SetFixed. I give UpdateEdidSettings an optional operation name and use it in both places. Its default is nameof(Set), so both Set overloads and the TX settings handler report what they report now.

For existing code this is purely an extra member. Extio3Device creates its controller from the detailed device type and the low-level front end, and that constructor call is not affected. I do not extend IEdidController, since that interface lives elsewhere and may have other implementers; code that holds only the interface will need that as a separate step. The header comment lists who runs UpdateEdidSettings, so it has to mention SetFixed as well.

Tests should pin down that fixing and releasing a port leaves its EDID bytes untouched, and that the front end receives the previously stored budget. They should also check that a list with one unknown index changes no port and writes nothing to the hardware. For a rejected hardware write I would assert that the old flag is back and that the result names SetFixed, with a matching case showing that the same failure through Set still names Set.

@@ -1,8 +1,8 @@
 /*
  * Keeps the EDID settings of each display port, writes changes to the hardware through the
- * low-level front-end action, and reports and stores them. Both Set overloads and the TX settings
- * handler run UpdateEdidSettings under the sync lock. That method merges the request into the
- * current map and refuses a result in which every port would be empty and fixed. It writes the
+ * low-level front-end action, and reports and stores them. Both Set overloads, SetFixed and the
+ * TX settings handler run UpdateEdidSettings under the sync lock. That method merges the request
+ * into the current map and refuses a result in which every port would be empty and fixed. It writes the
  * changed entries and restores the previous map if the hardware refuses. On success it queues one
  * deep-cloned snapshot twice, and ProcessConsumption turns those items into the two events and a
  * saved list of fixed port indexes, which the constructor reads back.
@@ -92,12 +92,46 @@
 
         /// <summary>
         /// Without a budget, fixed ports can be overwritten and the stored budget stays as it is.
+        /// Use SetFixed to change only the fixed flag of a port.
         /// </summary>
         public AggregateResult Set(Dictionary<int, EdidSettings> edidSettingsByDisplayPortIndex)
         {
             lock (SyncLock)
             {
                 return UpdateEdidSettings(edidSettingsByDisplayPortIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Fixes or releases the given ports; each port keeps the EDID it holds now and the stored
+        /// budget stays as it is. A null or empty list or an unknown port index gives a parameter
+        /// error and changes nothing.
+        /// </summary>
+        public AggregateResult SetFixed(IEnumerable<int> displayPortIndexes, bool isFixed)
+        {
+            if (displayPortIndexes == null)
+            {
+                return new AggregateResult(ResultValue.ParameterError, "Display port indexes can't be null");
+            }
+            // The lock spans the lookup and the update, so the EDID kept is the one stored at the
+            // time of the update.
+            lock (SyncLock)
+            {
+                Dictionary<int, EdidSettings> requestedSettings = new Dictionary<int, EdidSettings>();
+                foreach (int displayPortIndex in displayPortIndexes)
+                {
+                    if (!currentEdidSettingsByDisplayPortIndex.TryGetValue(displayPortIndex, out EdidSettings storedSettings))
+                    {
+                        return new AggregateResult(ResultValue.ParameterError, $"Display port {displayPortIndex} has no EDID settings");
+                    }
+                    // The flag is changed on a copy, so the stored entry still differs from the
+                    // request and can be restored if the hardware refuses.
+                    EdidSettings portSettings = storedSettings.DeepClone() as EdidSettings;
+                    portSettings.IsFixed = isFixed;
+                    requestedSettings[displayPortIndex] = portSettings;
+                }
+                // No budget is passed, because with one the fixed ports could not be released.
+                return UpdateEdidSettings(requestedSettings, null, operationName: nameof(SetFixed));
             }
         }
 
@@ -168,9 +202,11 @@
 
         /// <summary>
         /// Merges, validates, writes to the hardware and queues the notifications; with
-        /// skipEdidComparison every requested port is written even when unchanged.
-        /// </summary>
-        private AggregateResult UpdateEdidSettings(Dictionary<int, EdidSettings> edidSettingsByInputPort, int? decodeBudget, bool skipEdidComparison = false)
+        /// skipEdidComparison every requested port is written even when unchanged. The operation
+        /// name is reported in the generic failure results.
+        /// </summary>
+        private AggregateResult UpdateEdidSettings(Dictionary<int, EdidSettings> edidSettingsByInputPort, int? decodeBudget,
+                                                   bool skipEdidComparison = false, string operationName = nameof(Set))
         {
             using IntervalWatch watch = new IntervalWatch();
             // Checked before the lock, so nothing is changed for a null or empty request.
@@ -219,7 +255,7 @@
                     // Refused when every merged port is null, or has a null or empty EDID and is
                     // fixed; e.g. two fixed ports with empty EDIDs fail, while one port with real
                     // EDID data passes.
-                    return new AggregateResult(ResultValue.GenericFailure, nameof(Set), "Cannot deactivate all monitors.");
+                    return new AggregateResult(ResultValue.GenericFailure, operationName, "Cannot deactivate all monitors.");
                 }
                 // Dictionary with only those Edids that are to be updated
                 Dictionary<int, EdidSettings> edidsToBeUpdated = edidSettingsByInputPort.ToDictionary(p => p.Key, p =>
@@ -276,7 +312,7 @@
                         {
                             currentEdidSettingsByDisplayPortIndex[p.Key] = p.Value;
                         }
-                        return new AggregateResult(ResultValue.GenericFailure, nameof(Set), "EDID settings were rejected by the hardware.");
+                        return new AggregateResult(ResultValue.GenericFailure, operationName, "EDID settings were rejected by the hardware.");
                     }
                 }
                 else
